An interrupted save can cost users all their settings. Saving writes straight over the settings file, so a crash or power cut in the middle leaves a broken one. At the next start that file fails to load, the program carries on with no settings, and the next save overwrites whatever was left.

An interrupted save should no longer lose the settings. If the file cannot be read, the previous good version should be used, and the unreadable file should be kept beside it. The stored format stays the same, and a missing file still means starting empty.

The save ends in `root.Save(path)`, and `path` is the live settings file. That call opens the existing file, empties it and writes the new document into it. From the moment it opens the file until the last byte is out, there is no complete copy of the settings on disk. If the process dies or the machine loses power in that window, the file is left empty or cut off.

The reading side then turns a broken file into a lost one. `Load` sets `_loaded` to true before it touches the file, calls `XElement.Load`, and on any exception logs "The user settings could not be read." and returns normally. `XElement.Load` parses the whole document before the loop starts, so a single missing closing tag means that not one item reaches `_items`. Nothing records that this happened, so the rest of the class cannot tell an unreadable file from a first start.

The next save therefore does the lasting damage. It builds the document from `_items.Values`, which now holds only what the program has touched since the start, and writes that over the broken file. Any text that somebody could still have rescued from it by hand is gone.

Here is a concrete case. The file holds items A with value 1 and B with value 2, and a save breaks off so that only the opening tag and half of the first item remain. With the present lines, the next start catches the parse error and `_items` stays empty. If the program then sets C to 3 and saves, the file contains C alone, and A and B no longer exist anywhere.

I want to close this at both ends. The save should never work on the live file while it is still producing the document, and the load should have something to fall back on. So the document goes to a temporary file next to the settings file first. Only when that file is complete and closed does it take the place of the real one, and the version it replaces stays under a `.bak` ending. I write through a `FileStream` and call `Flush(true)` before closing it, because a rename that reaches the disk before the data does would bring back the very problem I am solving.

For the swap, `File.Replace` fits well, since it exchanges the file and keeps the old one under a given name in one call. My worry is that it does not work on every volume, and application data is sometimes redirected to a network share. A plain overwrite may well succeed there today, so I do not want saving to start failing in such places. When `File.Replace` throws, I log the exception and do it in steps: copy the present file to the kept name, copy the temporary file over the settings file, then delete the temporary one. That route is not atomic, but the previous version is already safe by the time the live file is touched. If the copying fails as well, for example because the file is locked, the exception reaches the caller, as a failing `root.Save(path)` does today.

The backup needs one precaution. Suppose the live file is broken, the load falls back to the backup, and the program saves. A naive swap would move the broken file onto the `.bak` name and destroy the good copy that has just rescued the user. So `Load` remembers the path it could not read in `_unreadableFilePath`, and the first save after that moves the old file to an `.unreadable` ending instead. The good backup survives that save, the broken file is still there for anyone who wants to look into it, and the mark is cleared so that later saves rotate the backup normally.

I store the path rather than a simple flag because `SettingsFilePath` can be set at any time by a host. If the path changes between the load and the save, a flag would wrongly label a healthy file at the new place as unreadable. Comparing paths avoids that. `Load` also resets the mark whenever it really reads again, so an old failure does not stick to a file that has since become readable.

With the new lines the example runs differently. The interrupted save leaves a partial temporary file, and the settings file with A and B is untouched, so the next start reads both. If the settings file is damaged by something else and the backup holds A as 1 and B as 2, the load logs the same error as before, then reads the backup and has both items. Setting C to 3 and saving then gives a file with A, B and C, with the broken file beside it under `.unreadable` and the backup unchanged.

I considered moving the broken file aside during the load, but reading should not rearrange the user's folder. If the program ended without saving, the settings file would also be missing at the next start. Leaving everything in place until a save means that each start before that save falls back in the same way. Refusing to save after a failed load would protect the old content too, but it would also silently drop everything the user changes in that session, which is no improvement.

A missing settings file remains what it is now, a start with no settings, even when a backup lies next to it. Deleting the file is the obvious way to reset the program, and bringing old values back would defeat that. If the file and the backup are both unreadable, both errors are logged and the program starts empty, as it does today for a single broken file, except that the next save now sets the broken file aside.

The content of the file does not change: the same `UserSettings` root with `Item` elements carrying `Id` and `Value`, written by the same `XElement` in the same order. Existing files load as before, and the extra files are plain copies of that format. What a caller can notice is that a `.bak` file appears next to the settings from the second save on, and sometimes an `.unreadable` one. I say so in the class summary and on `SettingsFilePath`, since a host that points the path at its own folder should expect them.

Callers need no change. The web drive code reads its settings string through `getStringItem` and saves through both `save(false)` and `save()`, and two saves close together simply rotate the backup twice. The test support points `SettingsFilePath` into its own folder, so the extra files land there; whether any test counts the files in that folder still has to be checked.

The tests should pin down the behaviour around a broken file. One saves A as 1, saves again with A as 2, truncates the settings file, and expects a fresh controller to return 1. It then saves and checks that the truncated text sits under `.unreadable` and that the backup still parses with A as 1. Another deletes the settings file while a backup exists and expects an empty value. A last one saves once into an empty folder and expects only the settings file there, with no temporary file left over.

@@ -12,11 +12,23 @@
     /// The user settings of the worklist: string items by setting id, kept in
     /// "UserSettings.xml" in the user's folder of the product type
     /// (application data/Zentevik Speech/SpeechExec/&lt;type&gt;), and the product type the
-    /// program runs as.
+    /// program runs as. A save keeps the version it replaces beside the file (ending ".bak");
+    /// that one is read when the file itself cannot be. An unreadable file is set aside by the
+    /// next save (ending ".unreadable") instead of being overwritten.
     /// </summary>
     public class UserSettController
     {
+        /// <summary>Ending of the file a save writes before it takes the place of the settings file.</summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>Ending of the settings file as it was before the last save.</summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>Ending of a settings file that could not be read and was set aside.</summary>
+        private const string UnreadableSuffix = ".unreadable";
+
         private readonly Dictionary<string, StringSettingItem> _items = new Dictionary<string, StringSettingItem>();
+        private string _unreadableFilePath;
         private ProductType _currentProductType = ProductType.PD;
         private bool _loaded;
 
@@ -38,7 +50,10 @@
         /// <summary>The speech recognition licence was found valid at the last check.</summary>
         public virtual bool IsSRLicensed { get; private set; }
 
-        /// <summary>The settings file; a host may point it elsewhere.</summary>
+        /// <summary>
+        /// The settings file; a host may point it elsewhere. The backup and the temporary file of
+        /// a save lie in the same folder.
+        /// </summary>
         public virtual string SettingsFilePath { get; set; }
 
         /// <summary>The string item of the setting (empty value when it was never set).</summary>
@@ -79,7 +94,7 @@
             var root = new XElement("UserSettings");
             foreach (var item in _items.Values)
                 root.Add(new XElement("Item", new XAttribute("Id", item.Id), new XAttribute("Value", item.Value)));
-            root.Save(path);
+            WriteSettingsFile(root, path);
         }
 
         /// <summary>
@@ -110,14 +125,74 @@
                 "Zentevik Speech", "SpeechExec", CurrentProductType.ToString(), "UserSettings.xml");
         }
 
+        /// <summary>
+        /// Writes the settings to a temporary file first and only then puts it in the place of the
+        /// settings file, so that an interrupted save does not cost the settings.
+        /// </summary>
+        private void WriteSettingsFile(XElement root, string path)
+        {
+            string tempPath = path + TempSuffix;
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                root.Save(stream);
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+                ReplaceSettingsFile(tempPath, path, GetKeptFilePath(path));
+            else
+                File.Move(tempPath, path);
+            _unreadableFilePath = null;
+        }
+
+        /// <summary>
+        /// The name under which the replaced settings file is kept. A file that could not be read
+        /// must not take the place of the good backup.
+        /// </summary>
+        private string GetKeptFilePath(string path)
+        {
+            bool unreadable = string.Equals(path, _unreadableFilePath, StringComparison.OrdinalIgnoreCase);
+            return path + (unreadable ? UnreadableSuffix : BackupSuffix);
+        }
+
+        /// <summary>Puts the temporary file in the place of the settings file and keeps the old one.</summary>
+        private static void ReplaceSettingsFile(string tempPath, string path, string keptPath)
+        {
+            try
+            {
+                File.Replace(tempPath, path, keptPath);
+            }
+            catch (Exception ex)
+            {
+                // Not every volume can swap files; keep the old file first, then copy the new one.
+                Trace.LogDebug(ex);
+                if (File.Exists(path))
+                    File.Copy(path, keptPath, true);
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
+        }
+
         private void Load()
         {
             if (_loaded)
                 return;
             _loaded = true;
+            _unreadableFilePath = null;
             string path = GetSettingsFilePath();
+            // A missing file is a fresh start, also when a backup is left over.
             if (!File.Exists(path))
                 return;
+            if (TryReadItems(path, "The user settings could not be read."))
+                return;
+            _unreadableFilePath = path;
+            string backupPath = path + BackupSuffix;
+            if (File.Exists(backupPath))
+                TryReadItems(backupPath, "The backup of the user settings could not be read.");
+        }
+
+        /// <summary>Reads the items of the file; false (and the error logged) when that fails.</summary>
+        private bool TryReadItems(string path, string errorText)
+        {
             try
             {
                 foreach (var element in XElement.Load(path).Elements("Item"))
@@ -129,8 +204,10 @@
             }
             catch (Exception ex)
             {
-                Trace.LogError("The user settings could not be read.", ex);
-            }
+                Trace.LogError(errorText, ex);
+                return false;
+            }
+            return true;
         }
     }
 
